The spider can start a dodge several times over and override choices it made after asking for the dodge. In "perseguir", a dodge only takes effect a frame later, so the next frame can roll again and begin a burst or back-off that the late dodge then cuts off. Near a stage centre in "escapeWall", a dodge is requested every frame until one lands, so the jump restarts and can flip sides. A burst's delayed dodge also fires even if the spider has left "rajada" by then. Each dodge request should lead to at most one jump. A dodge should never cancel a newer decision.

Dodges are started with StartCoroutine(esquivar(...)). The coroutine waits on WaitForSeconds(del). Only after that wait does it reset aranhapular.normalizedTime, roll dirEsquiv and set state to "esquivar". The comment on the coroutine notes that even with del 0 it resumes on a later frame. Meanwhile nothing records that a dodge is on its way. The state stays whatever it was, and the "perseguir" and "escapeWall" callers keep calling.

In "perseguir" this matters most. The old comment admits that rolls can repeat while the coroutine is pending. Take distToDrone of 7. In frame one the first roll gives 55 and the second gives 30, so a dodge is scheduled and state stays "perseguir". In frame two the roll gives 12, so rajada() runs and state becomes "rajada" with tirosRajada at 0. Then the pending coroutine resumes and sets "esquivar". The burst ends before a single shot. A recuar() picked in frame two would be cut off in the same way. Frame two could also pick the dodge again, which stacks a second coroutine that restarts the jump after it has begun.

In "escapeWall", the check against cubos[indexCubos] being within 6 units is true on every frame until the first coroutine resumes. So one or more extra coroutines can follow it. Each one resets normalizedTime to 0 and rolls dirEsquiv again, so the sidestep can restart halfway and change direction. In "rajada", the dodge is scheduled 0.5 s ahead with finishRajada already set. If the spider touches bounds during that wait, the bounds handler probably switches it to "escapeWall". The old coroutine would then force "esquivar" anyway, and the steer toward the chosen centre would be dropped. The same is probably true of a separation jump that starts during the wait.

My fix has two parts. First, a private esquivaPendente flag is set when a dodge is scheduled and cleared when its coroutine resumes. A small agendarEsquiva(del) method checks the flag and starts the coroutine only when none is pending. All three callers use it. Second, esquivar stores the state that asked for the dodge in estadoOrigem. It can do this because a coroutine's body runs at once up to its first yield. After the wait it clears the flag and gives up if the state has changed since then. This means a newer decision always wins over an older dodge request.

In "perseguir" I also skip the whole close-range roll while a dodge is pending. Guarding only the dodge branch would not be enough, because the burst and back-off branches are the ones the late dodge cuts short. Within 9 units the old code did not translate anyway, so the spider simply holds still for that frame, as before. Beyond 9 units it keeps walking as it does now. I considered cancelling the pending coroutine with StopCoroutine when another state is chosen. But that would need every state change to know about the dodge. The check inside the coroutine covers every cause, including ones added later.

Edge cases: esquivar stays public and can still be started directly. Its resume clears the flag, which is harmless. If the spider is destroyed, its coroutines stop with it, so the flag cannot stay set on a live spider. A dodge from "rajada" that is dropped because of "escapeWall" clears the flag, so the later approach to the stage centre can schedule its own dodge. The rajada flow itself is unchanged when nothing intervenes: after three shots, state is still "rajada" 0.5 s later and the dodge goes ahead. So the existing sequence of "rajada", then "esquivar", then back to something else still holds.

The comments need updating. The perseguir comment claimed that rolls repeat while a dodge is pending, which will no longer be true. The rajada comment should say the delayed dodge happens only if the state has not changed.

A test should spawn a spider in "perseguir" close to the drone and sample the state every frame. It should assert that "rajada" never goes straight to "esquivar" while fewer than three shots have been fired. It should also check that escapeWall near a centre gives exactly one jump, meaning normalizedTime never falls back to 0 during one "esquivar" span.

@@ -53,6 +53,11 @@
 	private bool pronto;
 	private bool morto;
 	/// <summary>
+	/// True from the moment a dodge is scheduled until its coroutine resumes. While set, no other
+	/// dodge is scheduled and "perseguir" makes no close-range roll.
+	/// </summary>
+	private bool esquivaPendente;
+	/// <summary>
 	/// Raw quaternion x component, not an Euler angle. It is written back every frame together with
 	/// posY to keep the tilt and height fixed.
 	/// </summary>
@@ -132,22 +137,26 @@
 						atirar();
 					}
 				}
-				// Rolls every frame within 9 units: 40% burst, then a second independent roll
-				// gives dodge 0.6×0.7 = 42% and back-off 18%. esquivar changes state only after
-				// its coroutine resumes, so rolls can repeat meanwhile.
+				// Within 9 units, and only while no dodge is waiting to start, rolls every frame:
+				// 40% burst, then a second independent roll gives dodge 0.6×0.7 = 42% and
+				// back-off 18%. A scheduled dodge holds the spider in place until it starts, so a
+				// later roll cannot begin a burst or back-off that the dodge would then cut short.
 				if (distToDrone < 9F)
 				{
-					if (UnityEngine.Random.Range(0, 100) < 40)
+					if (!esquivaPendente)
 					{
-						rajada();
-					}
-					else if (UnityEngine.Random.Range(0, 100) < 70)
-					{
-						StartCoroutine(esquivar(0));
-					}
-					else
-					{
-						recuar();
+						if (UnityEngine.Random.Range(0, 100) < 40)
+						{
+							rajada();
+						}
+						else if (UnityEngine.Random.Range(0, 100) < 70)
+						{
+							agendarEsquiva(0);
+						}
+						else
+						{
+							recuar();
+						}
 					}
 				}
 				else
@@ -164,7 +173,7 @@
 				this.transform.Translate(0, 0, speedMove * UnityEngine.Time.deltaTime);
 				if (UnityEngine.Vector3.Distance(this.transform.position, cubos[indexCubos].transform.position) <= 6)
 				{
-					StartCoroutine(esquivar(0));
+					agendarEsquiva(0);
 				}
 			}
 			else if (state == "rajada")
@@ -173,13 +182,14 @@
 				timerShoot += UnityEngine.Time.deltaTime;
 				// Fires three shots, each at least delayTiro apart. On the next tick it sets
 				// finishRajada and dodges after 0.5 s, keeping the firing animation until then.
+				// The dodge is dropped if the state has changed by the time it is due.
 				if (!finishRajada && timerShoot > delayTiro)
 				{
 					timerShoot = 0;
 					if (tirosRajada >= 3)
 					{
 						finishRajada = true;
-						StartCoroutine(esquivar(0.5F));
+						agendarEsquiva(0.5F);
 					}
 					else if (tirosRajada < 3)
 					{
@@ -375,10 +385,28 @@
 		state = "rajada";
 	}
 
+	public virtual void agendarEsquiva(float del)
+	{
+		// Only one dodge may be waiting at a time; later requests are ignored until it resumes.
+		if (!esquivaPendente)
+		{
+			esquivaPendente = true;
+			StartCoroutine(esquivar(del));
+		}
+	}
+
 	public virtual System.Collections.IEnumerator esquivar(float del)
 	{
+		// The body up to the first yield runs at once, so this is the state that asked for the dodge.
+		string estadoOrigem = state;
 		// With del 0, WaitForSeconds still resumes on a later frame.
 		yield return new UnityEngine.WaitForSeconds(del);
+		esquivaPendente = false;
+		// Another state chosen during the wait is newer than this dodge and must not be overridden.
+		if (state != estadoOrigem)
+		{
+			yield break;
+		}
 		aranhapular.normalizedTime = 0;
 		// Random.Range(-10,10) yields -10..9. Sign maps ten values to -1 and ten (0..9) to +1.
 		dirEsquiv = (int)UnityEngine.Mathf.Sign(UnityEngine.Random.Range(- 10, 10));
